The death tests leave several promises of the grave records unchecked. Nothing confirms that the local player's own grave gets its raven guard, or that another player's death leaves records already saved untouched and never opens the report. The forty-record cap is only tried with records saved oldest first, never when a death pushes a full list over. The saved-line test checks only a handful of fields. Switching the report off is never shown to still record the death. These cases should be pinned down so the record keeping cannot quietly regress.

The tests today cover the main path well: a local death stores world, ticks, grave position, killer and contents; boss, player and killer-less hits are named; another player's grave gets no record and no RavenGuard; forty records are kept; a saved line copes with separators and bad lines; and the report opens and closes on time. Reading them closely, though, most of the checks are one-sided, and several behaviours the comments and assertions take for granted are never asserted.

The clearest gap is the raven itself. AnotherPlayersGraveGetsNoRecordAndNoRaven asserts that a foreign grave has no RavenGuard, which only means something if a local grave does have one, and no test says so. DeathRecordsWorldTimeGraveKillerAndContents already holds the grave returned by Host.DieAndRespawn, so asserting that grave.GetComponent<RavenGuard>() is not null there closes the pair with one line.

The other-player test stops right after the death. It checks GraveRecords.JustDied is false, but not that the report stays shut. Running the engine six seconds afterwards and asserting Host.Shown is still false covers the report side; six seconds is longer than the respawn delay the report test waits for, so if a foreign death wrongly armed the report it would have opened by then. That test also starts from an empty record list, so Assert.Empty cannot tell "nothing was added" apart from "everything was wiped". I would rather not weaken that existing test, so I keep it as it is and add a separate case: save one record with World 4242, Ticks 7 and Killer "Troll", let Bjorn die, and require that exactly that record comes back.

The forty-record cap is where I think the suite is weakest. OnlyTheNewestFortyAreKept saves ticks 1 to 45 in ascending order and expects 45 and 6 at the ends. Its comment speaks of keeping the newest forty, yet with ascending input an implementation that merely keeps the last forty entries of the list and reverses them passes just as well as one that orders by Ticks. Saving the same range reversed, 45 down to 1, and expecting the very same 45 at index 0 and 6 at index 39 separates the two: keeping the last forty of the reversed list would give 1 up to 40 instead.

The cap is also only exercised through Save, never through an actual death. A death is the ordinary way the list grows, so a test saves forty records with World 1 and ticks 1 to 40, lets the local player fall, and loads. Forty must come back, index 0 must be the fall with World 4242 and HitType "Fall", and the rest must run from 40 at index 1 down to 2 at index 39, so tick 1 is the one dropped. This relies on the death's ticks being newer than 40; the first test already asserts they are positive and match the grave's time of death, which is probably a real clock value and so far larger. It also relies on custom data saved on the player before death still being there on Player.m_localPlayer after respawn, which is probably so since the first test reads the death record from Player.m_localPlayer after DieAndRespawn.

Loading records from Player.m_localPlayer rather than the old player reference mirrors what KillerIsABossAnotherPlayerByNameOrOnlyTheHitType already does, and the World 1 records alongside a World 4242 death are fine because OnlyTheNewestFortyAreKept already shows Load returns World 1 records in a 4242 world, so nothing filters by world there.

The saved-line test builds a record with World -7, Ticks 99, a position, a killer with a pipe and newline, a notable list with a semicolon and a weight of one third, and then checks only position, killer, notable and weight. HitType, KillerPrefab, KillerLevel, KillerIsBoss, Items and Coins are never written with non-default values in that test, so a field dropped or swapped in the line format would go unnoticed. I give the record HitType "EnemyHit", KillerPrefab "Greydwarf_Elite", KillerLevel 2, KillerIsBoss true, Items 5 and Coins 30, and assert all of them together with World and Ticks on the record that comes back.

I have to make sure these values do not disturb the bad-line copies built from the good line. One copy replaces "|99|" with "|9x9|"; if Items or Coins were 99 the replacement could hit the wrong field, so I keep them at 5 and 30. Another copy swaps the first character for "2"; that is unaffected by field values after the first. The three-field and empty lines do not depend on the record at all. So the five lines still produce exactly one record, and Assert.Single still holds.

For the example values: today, after Load, only back.Position, back.Killer "Fred/eep the", back.Notable "Axe;Shield" and back.Weight are compared. With the sharper record, the tuple (-7, 99, "EnemyHit", "Greydwarf_Elite", 2, true, 5, 30) must equal (back.World, back.Ticks, back.HitType, back.KillerPrefab, back.KillerLevel, back.KillerIsBoss, back.Items, back.Coins), alongside the existing checks, which stay.

The report test's second half switches ShowAfterRespawn off and checks that the report stays closed and JustDied is false. It never checks the death was still recorded, so a regression where turning off the display also skipped the save would pass. One Assert.Single on GraveRecords.Load(Player.m_localPlayer) there covers it; Boot gives a fresh player, as every test starting with an empty list shows, so exactly one record is expected.

I considered adding tests for deaths with an empty inventory or for a second death while the report is open, but the visible calls say nothing about whether an empty inventory leaves a grave or how an open report reacts, so those would be guesses. Everything I assert rests on calls and fields the file already uses: Host.Boot, Host.Spawn, Host.DieAndRespawn, GraveRecords.Save and Load, Engine.Run, Host.Shown and the GraveRecord fields.

No existing assertion is dropped or loosened; the changes only add checks and cases. The file's header comment lists what it covers, so it needs updating to mention the raven on the local grave, earlier records surviving a foreign death, the report staying shut for it, the cap under reversed order and through a death, every field surviving a line, and switching the report off still recording the death.

@@ -1,8 +1,10 @@
 /*
  * Checks what a local player's death stores through GraveRecords, how a boss, another player or a
- * killer-less hit is named, that another player's grave gets no record or RavenGuard, the
- * forty-record cap, how saved lines cope with separators and bad lines, and when the report opens
- * and closes.
+ * killer-less hit is named, that the local grave gets a RavenGuard while another player's grave
+ * gets no record, RavenGuard or report and leaves earlier records alone, the forty-record cap
+ * whether records are saved out of order or pushed over by a death, that every field survives a
+ * saved line, how saved lines cope with separators and bad lines, and when the report opens and
+ * closes, with a switched-off report still recording the death.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
         Assert.Equal(("EnemyHit", "Greydwarf", "Greydwarf", 3, false), (r.HitType, r.Killer, r.KillerPrefab, r.KillerLevel, r.KillerIsBoss));
         Assert.Equal((2, 12, "Bronze sword (lvl 2)"), (r.Items, r.Coins, r.Notable));
         Assert.Equal(2f, r.Weight, 3);
+        // The local player's own grave is the one the raven guards.
+        Assert.NotNull(grave.GetComponent<RavenGuard>());
     }
 
     [Fact]
@@ -62,6 +66,23 @@
         Assert.Empty(GraveRecords.Load(Player.m_localPlayer));
         Assert.Null(grave.GetComponent<RavenGuard>());
         Assert.False(GraveRecords.JustDied);
+        // With no local death the report never opens.
+        Engine.Run(6f);
+        Assert.False(Host.Shown);
+    }
+
+    [Fact]
+    public void AnotherPlayersDeathLeavesEarlierRecordsAlone()
+    {
+        var player = Host.Boot();
+        GraveRecords.Save(player, new List<GraveRecord> { new GraveRecord { World = 4242, Ticks = 7, Killer = "Troll" } });
+        var viking = Host.Spawn("Player", Vector3.zero).GetComponent<Player>();
+        viking.SetPlayerID(2002, "Bjorn");
+        Host.DieAndRespawn(viking);
+
+        // Only the record saved beforehand is there; Bjorn's death neither adds one nor drops it.
+        var kept = Assert.Single(GraveRecords.Load(Player.m_localPlayer));
+        Assert.Equal((4242, 7, "Troll"), (kept.World, kept.Ticks, kept.Killer));
     }
 
     [Fact]
@@ -73,13 +94,38 @@
         Assert.Equal(40, kept.Count);
         // Ticks 1 to 45 are saved; keeping the newest forty leaves 45 down to 6 and drops 1 to 5.
         Assert.Equal((45, 6), (kept[0].Ticks, kept[39].Ticks));
+
+        // Saved newest first instead, the same forty come back in the same order.
+        GraveRecords.Save(player, Enumerable.Range(1, 45).Reverse().Select(t => new GraveRecord { World = 1, Ticks = t }).ToList());
+        kept = GraveRecords.Load(player);
+        Assert.Equal(40, kept.Count);
+        Assert.Equal((45, 6), (kept[0].Ticks, kept[39].Ticks));
+    }
+
+    [Fact]
+    public void ADeathOnAFullListDropsTheOldestRecord()
+    {
+        var player = Host.Boot();
+        GraveRecords.Save(player, Enumerable.Range(1, 40).Select(t => new GraveRecord { World = 1, Ticks = t }).ToList());
+        Host.DieAndRespawn(player, type: HitData.HitType.Fall);
+
+        var kept = GraveRecords.Load(Player.m_localPlayer);
+        // The death is the newest of forty-one, so it comes first and tick 1 is the one let go.
+        Assert.Equal(40, kept.Count);
+        Assert.Equal((4242, "Fall"), (kept[0].World, kept[0].HitType));
+        Assert.Equal((40, 2), (kept[1].Ticks, kept[39].Ticks));
     }
 
     [Fact]
     public void ALineSurvivesSeparatorsAndBadLinesAreSkipped()
     {
         var player = Host.Boot();
-        var record = new GraveRecord { World = -7, Ticks = 99, Position = new Vector3(0.1f, -2.5e-7f, 1e6f), Killer = "Fred|eep\nthe", Notable = "Axe;Shield", Weight = 1f / 3f };
+        var record = new GraveRecord
+        {
+            World = -7, Ticks = 99, Position = new Vector3(0.1f, -2.5e-7f, 1e6f),
+            HitType = "EnemyHit", Killer = "Fred|eep\nthe", KillerPrefab = "Greydwarf_Elite", KillerLevel = 2, KillerIsBoss = true,
+            Items = 5, Coins = 30, Notable = "Axe;Shield", Weight = 1f / 3f,
+        };
         GraveRecords.Save(player, new List<GraveRecord> { record });
         string good = player.m_customData["OdinsRavenReturns.Graves"];
         // Five lines in all: the good one, a copy with its first character swapped for "2", a copy
@@ -92,6 +138,8 @@
         // position and a weight of one third survive exactly.
         Assert.Equal((record.Position, "Fred/eep the", "Axe;Shield", record.Weight), (back.Position, back.Killer, back.Notable, back.Weight));
         Assert.Equal(2, ContentsSummary.From(back).NotableCount);
+        // Every other field comes back as it was saved.
+        Assert.Equal((-7, 99, "EnemyHit", "Greydwarf_Elite", 2, true, 5, 30), (back.World, back.Ticks, back.HitType, back.KillerPrefab, back.KillerLevel, back.KillerIsBoss, back.Items, back.Coins));
     }
 
     [Fact]
@@ -115,5 +163,7 @@
         Engine.Run(5f);
         Assert.False(Host.Shown);
         Assert.False(GraveRecords.JustDied);
+        // Switching the report off does not stop the death from being recorded.
+        Assert.Single(GraveRecords.Load(Player.m_localPlayer));
     }
 }
